In the iOS data form, the picker and switch items treat every value change as the end of editing. A value written by the form, or one that moves only because the picker's items are refilled, looks the same as a choice made by the user and can be reported as lost focus. A refill also makes no effort to keep the selected value. And when the picker is given a different provider that does not report an update, it goes on showing the previous provider's items. Only the user's own choice should end editing, the selection should survive a refill, and a new provider's items should always appear.

The picker and the switch share a habit that the text editors do not have. Both override HandleValueChangedCore, call the base, and then call FocusChanged(NativeView, false) without any condition. The comments give the intent: picking an item or toggling the switch finishes editing. What the code says is broader, because any handled value change finishes editing, whoever caused it.

The path into that method starts at Editor_PropertyChanged, which compares e.PropertyName with the name of EditorValueProperty and calls HandleValueChangedIfNeeded on a match. Nothing there asks where the change came from. SetEditorValueCore writes the very same property through bindable.SetValue, so a write from the form raises the same notification as a tap. HandleValueChangedIfNeeded comes from the base item and may filter some of these, but nothing in this class relies on that or says so, and I don't want the meaning of lost focus to hang on it.

Take a switch whose IsToggled is false and let the form write true. Under the present lines the property changes, the name matches, and if the base lets the change through, the form hears that the switch lost focus although nobody touched it. With the new lines the write runs inside RunAsProgramChange, the value is still handled in the same way, and ReportEditingFinished finds IsProgramChange true and stays silent. If the user toggles the switch, the depth is zero and FocusChanged(NativeView, false) goes out as before.

The picker has a second source of changes that are not the user's: its own refill. ResetPickerSource assigns a new list to ItemsSource when the picker becomes active, gains focus or receives another provider. Replacing the source of a combo box probably makes it look up its selection again, and it may drop SelectedValue for a moment or for good. If it does, the form sees a value change followed by lost focus, at the moment when the user has just opened the picker. The present code neither remembers the value nor writes it back.

The third problem needs no assumption about the combo box. SetDataProvider stores the new provider and calls ResetPickerSource, which rebuilds the list only if IsPickerSourceUpdated returns true. Suppose the first provider gave Red and Green, and the second holds Small and Large but reports no update. Today the picker keeps Red and Green, which belong to a provider it no longer has. The update question makes sense for a provider whose items are already on display, not for one whose items have never been read. With the new lines the list becomes Small and Large whatever the second provider answers.

For the origin of a change I considered a flag in the picker and another in the switch. The writes happen in the generic base, though, and so does the property subscription, so two flags would need two overrides of SetEditorValueCore that say the same thing. One depth counter in the base, raised around the write, serves both. I use a counter rather than a boolean because these sections nest: a refill that writes the value back calls SetEditorValueCore inside a section that is already open, and a boolean would be cleared too early.

I also considered reporting lost focus only when IsActive is true, as the base OnFocusChanged does for its own transitions. That doesn't answer the question. The form can write to an item that is active, and a refill happens precisely when the picker becomes active. What matters is who made the change, not the state of the item at that moment.

Keeping the selection needs a little more than knowing the origin. While the items are replaced, intermediate values should not reach the form at all, or it could store an empty value and then receive the old one again. So Editor_PropertyChanged stays quiet while valueHoldDepth is above zero, and UpdateKeepingValue compares the value before and after. If the two differ, it writes the old value back. If they still differ once the outermost hold is released, it calls HandleValueChangedIfNeeded once, so the form learns what the editor really holds.

That last step covers a value that the new items no longer offer. I can't test membership in the list directly, since SelectedValue may be a member of an item rather than the item itself. So the editor decides: the old value is offered again, and if the combo box refuses it, the form is told. That report still runs inside the program section, so it carries the value without claiming that the user has finished.

Configure gets the same treatment for origin, but not for the value. Item.ConfigureEditor sets up the editor and could move the value as a side effect, and that is no more a user's choice than a write is. I don't hold or restore the value there, because configuration might set it on purpose and undoing that would be wrong. For an editor whose value does not move during configuration, nothing changes.

Inside the refill, IsPickerSourceUpdated is still called for a new provider even though its answer no longer decides anything in that case. The question probably also clears a mark inside the provider, and skipping it would cause a needless second refill at the next focus. I read the items before the editor is touched, so an exception while reading leaves the list and the selection as they were. A provider that returns no array still yields an empty list, and a missing provider still clears the source. The unsafe modifier goes, as indexing an NSArray with nuint doesn't need it.

If the MAUI editor has been collected, the present refill dereferences null. The new assignment takes a local reference first and does nothing when it is gone, which matches how SetEditorValueCore already behaves. Both counters are lowered in finally blocks, so a failing assignment cannot leave the item deaf to later choices by the user.

Other editors derive from this generic base, among them the check box, which overrides HandleValueChangedCore and OnFocusChanged itself. The new members are additions, the existing signatures stay, and the origin only matters to code that asks for it, so those editors keep their focus behaviour. One limit remains: a change that the combo box raises later, through a dispatcher, arrives when the depth is back at zero and counts as the user's. I assume that its notifications are synchronous, and that should be checked on a device.

Tests should pin down both sides of the distinction. Writing a value through the form into a picker and a switch must produce no lost focus, while a change made directly on the editor must produce exactly one. A refill with the selected value still on offer must leave SelectedValue as it was and report nothing, and one where the editor refuses it must report the value without lost focus. Finally, swapping to a provider that answers false must show that provider's items in their order, and a later focus with the same answer must leave ItemsSource alone.

@@ -5,7 +5,9 @@
  * handler. Each subclass names the one bindable property through which the form reads and writes
  * the editor value. Both editor references are weak, so the accessors can return null once the
  * views are collected. The picker refills its items from a provider's NSArray when it becomes
- * active, gains focus, or receives a new provider.
+ * active, gains focus, or receives a new provider. A refill keeps the selected value where the
+ * editor still accepts it. The picker and the switch report the end of editing only for changes
+ * made by the user, not for values written by the form or moved by a refill.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,14 @@
         readonly WeakReference<TEditor>? nativeViewWeakRef;
         readonly bool resolveLostFocusInside = false;
         protected TXFEditor? XFEditor => xfEditorWeakRef.TryGetTarget(out var result) ? result : null;
+        /// <summary>
+        /// True while the form or this item, rather than the user, is changing the editor.
+        /// </summary>
+        protected bool IsProgramChange => programChangeDepth > 0;
         WeakReference<TXFEditor> xfEditorWeakRef;
+        // Both are depths rather than flags because the sections they mark can be nested.
+        int programChangeDepth;
+        int valueHoldDepth;
         public DataFormEditorBase(DataFormView dataForm, DataFormItem dataFormItem) : base(dataForm, dataFormItem) {
             // The MAUI editor is fetched and subscribed first; the native view is looked up only
             // if that editor exists, so nativeViewWeakRef stays null when the item has no inner
@@ -64,15 +73,22 @@
         void Editor_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
             // Only changes to the value property reach value handling; every other property
             // notification is ignored.
-            if(e.PropertyName == EditorValueProperty.PropertyName)
-                HandleValueChangedIfNeeded();
+            if(e.PropertyName != EditorValueProperty.PropertyName)
+                return;
+            // While the value is held, intermediate values stay inside the item;
+            // UpdateKeepingValue reports the final one if it differs.
+            if(valueHoldDepth > 0)
+                return;
+            HandleValueChangedIfNeeded();
         }
         protected override void SetEditorValueCore(object? value) {
             // Writing does nothing when the editor was never created or has been collected, and
             // reading then yields null.
             var bindable = XFEditor as BindableObject;
+            // The write raises the same property notification as a user's choice, so it is marked
+            // as a program change.
             if(bindable != null)
-                bindable.SetValue(EditorValueProperty, value);
+                RunAsProgramChange(() => bindable.SetValue(EditorValueProperty, value));
         }
         protected override object? GetEditorValue() {
             var bindable = XFEditor as BindableObject;
@@ -85,6 +101,47 @@
             if(IsActive && !isFocused || !IsActive && isFocused)
                 FocusChanged(NativeView, isFocused);
         }
+        /// <summary>
+        /// Runs a change that does not come from the user. Value changes raised meanwhile are still
+        /// handled, but they do not count as the end of editing.
+        /// </summary>
+        protected void RunAsProgramChange(Action change) {
+            programChangeDepth++;
+            try {
+                change();
+            } finally {
+                programChangeDepth--;
+            }
+        }
+        /// <summary>
+        /// For editors in which a single choice finishes editing: reports loss of focus to the form,
+        /// unless the current change was made by the program.
+        /// </summary>
+        protected void ReportEditingFinished() {
+            if(!IsProgramChange)
+                FocusChanged(NativeView, false);
+        }
+        /// <summary>
+        /// Runs an update that may disturb the editor value and puts the value back afterwards. The
+        /// form sees no intermediate values; it is notified once, and only if the editor does not
+        /// take the old value back.
+        /// </summary>
+        protected void UpdateKeepingValue(Action update) {
+            RunAsProgramChange(() => {
+                var value = GetEditorValue();
+                valueHoldDepth++;
+                try {
+                    update();
+                    if(!object.Equals(GetEditorValue(), value))
+                        SetEditorValueCore(value);
+                } finally {
+                    valueHoldDepth--;
+                }
+                // A nested update leaves the report to the outermost one.
+                if(valueHoldDepth == 0 && !object.Equals(GetEditorValue(), value))
+                    HandleValueChangedIfNeeded();
+            });
+        }
         protected virtual TEditor? GetNativeView(VisualElement view) {
             // Yields null when the handler's platform view is not a TEditor.
             return ViewHelper.ToHandler(view).PlatformView as TEditor;
@@ -97,7 +154,9 @@
             return Item.InnerEditor as TXFEditor;
         }
         public override void Configure() {
-            Item.ConfigureEditor(XFEditor);
+            // A value moved by configuration is not a user's choice. It is not held or restored,
+            // since configuration may set it on purpose.
+            RunAsProgramChange(() => Item.ConfigureEditor(XFEditor));
             if(NativeView != null)
                 NativeView.AccessibilityIdentifier = XFEditor?.AutomationId;
         }
@@ -158,50 +217,68 @@
         public DataFormPickerEdit(DataFormView dataForm, DataFormItem dataFormItem) : base(dataForm, dataFormItem) { }
         void UpdateActiveState(bool isActive) {
             if(isActive) {
-                ResetPickerSource();
+                RefillItems(isNewProvider: false);
             }
         }
         protected override void HandleValueChangedCore() {
             base.HandleValueChangedCore();
-            // A picker selection finishes editing, so loss of focus is reported right after the
-            // value is handled.
-            FocusChanged(NativeView, false);
+            // A selection made by the user finishes editing, so loss of focus is reported right
+            // after the value is handled. Form writes and refills do not finish it.
+            ReportEditingFinished();
         }
         protected override BindableProperty EditorValueProperty => ComboBoxEdit.SelectedValueProperty;
         public void SetDataProvider(IDXDataFormItemPickerDataProvider dataProvider) {
             // Assigning the same provider again skips the refresh.
             if(this.pickerDataProvider != dataProvider) {
                 pickerDataProvider = dataProvider;
-                ResetPickerSource();
-            }
-        }
-        unsafe void ResetPickerSource() {
+                RefillItems(isNewProvider: true);
+            }
+        }
+        void RefillItems(bool isNewProvider) {
             if(pickerDataProvider == null) {
                 // Without a provider the list is cleared.
-                XFEditor.ItemsSource = null;
+                AssignItems(null);
                 return;
             }
-            // The list is rebuilt only when the provider reports its source updated; otherwise the
-            // current ItemsSource is kept.
-            if(pickerDataProvider.IsPickerSourceUpdated()) {
-                var items = new List<object>();
-                var nsArray = pickerDataProvider.GetPickerData();
-                if(nsArray != null) {
-                    for(nuint i = 0; i < nsArray.Count; i++) {
-                        // Each NSArray element is unwrapped from its CSObjectWrapper to the
-                        // managed object, keeping the array's order.
-                        var item = nsArray.GetItem<CSObjectWrapper>(i).Object;
-                        items.Add(item);
-                    }
+            // A new provider is asked as well, although its items are read whatever it answers, so
+            // that an update it has pending does not cause a second refill later.
+            var isUpdated = pickerDataProvider.IsPickerSourceUpdated();
+            // For a known provider the list is rebuilt only when it reports its source updated;
+            // otherwise the current ItemsSource is kept.
+            if(isUpdated || isNewProvider)
+                AssignItems(ReadItems(pickerDataProvider));
+        }
+        /// <summary>
+        /// Gives an empty list when the provider has no data.
+        /// </summary>
+        static List<object> ReadItems(IDXDataFormItemPickerDataProvider provider) {
+            var items = new List<object>();
+            var nsArray = provider.GetPickerData();
+            if(nsArray != null) {
+                for(nuint i = 0; i < nsArray.Count; i++) {
+                    // Each NSArray element is unwrapped from its CSObjectWrapper to the managed
+                    // object, keeping the array's order.
+                    var item = nsArray.GetItem<CSObjectWrapper>(i).Object;
+                    items.Add(item);
                 }
-                XFEditor.ItemsSource = items;
-            }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Replaces the items without losing the selected value. Does nothing once the editor has
+        /// been collected.
+        /// </summary>
+        void AssignItems(List<object>? items) {
+            var editor = XFEditor;
+            if(editor == null)
+                return;
+            UpdateKeepingValue(() => editor.ItemsSource = items);
         }
         protected override void OnFocusChanged(bool isFocused) {
             // The base is not called, so picker focus events never reach the form; gaining focus
             // only refreshes the items.
             if(isFocused) {
-                ResetPickerSource();
+                RefillItems(isNewProvider: false);
             }
         }
         protected override void Dispose(bool disposing) {
@@ -219,12 +296,13 @@
         public DataFormSwitchEditor(DataFormView dataForm, DataFormItem dataFormItem) : base(dataForm, dataFormItem) { }
         protected override void HandleValueChangedCore() {
             base.HandleValueChangedCore();
-            // Toggling the switch ends editing, reported to the form as loss of focus.
-            FocusChanged(NativeView, false);
-        }
-        /// <summary>
-        /// Left empty so switch focus events never reach the form; only value changes report focus
-        /// loss.
+            // A toggle made by the user ends editing, reported to the form as loss of focus. A
+            // value written by the form does not.
+            ReportEditingFinished();
+        }
+        /// <summary>
+        /// Left empty so switch focus events never reach the form; only toggles made by the user
+        /// report focus loss.
         /// </summary>
         protected override void OnFocusChanged(bool isFocused) {
         }
